When Fill cannot mend a lookup that a component's validation reports, it answers the same lookup again and again. It only stops after a hundred rounds, and every nested Fill below it does the same. A failed validation reported under an abstract type also never reaches the component that is actually there. Building a scene should fill what is present and stop once an answer has not helped.

The loop at the end of Fill validates the component and takes the first failing lookup as a FindComponentResult. It then finds or builds the transform for its searchPath and tries to answer it. A FailedValidating result is answered by filling the component found there. Any other result is answered by adding a component of Concrete(missing.componentType) when none is present. The loop stops only when nothing fails or after 100 rounds. Nothing checks whether the last answer changed anything.

Some lookups cannot be answered this way. Concrete may return null. The type may not be a Component. A component may already be present while the lookup still fails. A nested Fill may give up. In each case the next round reports the identical lookup, answers it identically, and repeats. Each repeat of a FailedValidating answer runs a whole nested Fill, which can stall the same way, down to depth 5. The work therefore multiplies by up to a hundred per level. The cure is to remember which lookups have been answered and stop when one comes back. The key has to include the kind of result as well as searchPath and componentType. A FindComponentResult for a path is normally followed by a FailedValidating for the same path and type once the component exists, and that is real progress, not a repeat. I use a set rather than comparing with the previous round only, because two stuck lookups can alternate. The file already writes UnityEngine.Object in full, so I write the HashSet type in full too and leave the usings alone.

The second cause is in the FailedValidating branch. It calls GetComponent(type), where type comes from Concrete. For an abstract componentType B, Concrete returns the first non-abstract subclass in the assembly, say C1. The public-field pass, though, may have put a C2 on that child, because the field's own type was C2. GetComponent(C1) then returns null, Fill(null) returns at once, and the lookup stays failed. GetComponent with B finds whatever subclass is there. I therefore look the present component up by missing.componentType in both branches. In this loop, Concrete stays in use only to choose what Add creates. GetComponent throws for a type that is not a Component. Before, that was already possible in this branch, through a null type from Concrete. So I only look something up when the asked type is a Component, and treat anything else as nothing present.

Take the example above. Today the reported failure at "Root/Foo" for B looks for C1, finds nothing, and spends all hundred rounds re-validating unchanged. With the new lines the C2 is found and filled. If it still fails after that, the same key comes back and Fill returns on the next round. Take a lookup for a type that Concrete cannot resolve. Today it loops a hundred times doing nothing. Now it returns on the second round.

Callers keep the same results: Build and BuildGui still return the same components, built the same way wherever the old loop made progress. A test should build a view whose validation keeps failing on one element. It should check that Build returns promptly, and that a component of a second subclass under an abstract lookup type is filled.

@@ -105,6 +105,9 @@
 				if (value != child) Fill(value, depth + 1);
 			}
 			ValidatableMonoBehaviour validatable = component as ValidatableMonoBehaviour;
+			// Each lookup already answered: one that fails again was not mended by its answer, and answering it again
+			// would only repeat the same work, with every nested Fill below it, until the rounds run out.
+			System.Collections.Generic.HashSet<string> answered = new System.Collections.Generic.HashSet<string>();
 			for (int i = 0; validatable != null && i < 100; i++)
 			{
 				FindComponentResult missing = null;
@@ -112,6 +115,7 @@
 				try { validatable.Validate(r => { if (missing == null && !r.success) missing = r as FindComponentResult; }); }
 				catch (Exception) { }
 				if (missing == null) return;
+				if (!answered.Add(missing.GetType().Name + ":" + missing.searchPath + ":" + missing.componentType)) return;
 				Transform at = validatable.FindTransform(missing.searchPath);
 				if (at == null)
 				{
@@ -120,9 +124,15 @@
 						at = Child(at, part);
 				}
 				if (missing.searchPath == "*") at = Child(validatable.transform, missing.componentType.Name);
-				Type type = Concrete(missing.componentType);
-				if (missing is FailedValidating) Fill(at.GetComponent(type), depth + 1);
-				else if (type != null && typeof(Component).IsAssignableFrom(type) && at.GetComponent(type) == null) Fill(Add(at, type), depth + 1);
+				// What stands there may be another subclass than the one Concrete picks, so it is looked up by the type asked for.
+				Type asked = missing.componentType;
+				Component present = asked != null && typeof(Component).IsAssignableFrom(asked) ? at.GetComponent(asked) : null;
+				if (missing is FailedValidating) Fill(present, depth + 1);
+				else
+				{
+					Type type = Concrete(asked);
+					if (type != null && typeof(Component).IsAssignableFrom(type) && present == null) Fill(Add(at, type), depth + 1);
+				}
 			}
 		}
 	}
